The shop grid's position arithmetic is hard to trust: picking the highlighted card repeats an index formula the class already has, and assigning items to cards labels rows as columns and vice versa. State each mapping once, with correct names, leaving what the shop displays unchanged.

SelectCard works out the row-major index from highlightPos by hand and then reads _cards. GetCardAt takes a position and, as its comment says, does that same sum: with 4 columns, x 1 and y 1 give index 5. Two copies of one formula can drift apart. The loop that hands items to cards has a different flaw: it calls i / numCols the column and i % numCols the row. Cards are row-major, so it is the other way round. The result is right only because the sum multiplies the misnamed row by numRows, and anyone who trusts the names is likely to break it.

I let SelectCard ask GetCardAt for the card and reword that method's comment to say its position is within the visible grid, since highlightPos is now what it receives. Inlining the formula and dropping GetCardAt would also leave one copy, but a named lookup reads better. In the loop I swap the two names and the terms that use them. The two SetShopItem calls differ only in the item, so I choose the item or null first and make one call.

With 4 columns and 2 rows, card 1 currently gets col 0 and row 1, so its item index is first + 0 + 1 * 2, or first + 2. Under the new lines it has row 0 and col 1, and the sum is again first + 2. Card 5 gives first + 3 both ways, so the worked example in the comment stays true. If first is 0 and there are three items, index 3 fails the comparison with numShopItems and card 5 still receives null, while card 1 still receives the third item.

The selection order matters too: highlightPos is assigned before the lookup, as it is now, and SetSelected(true) follows it. A test should pin the item each card receives in a 4 by 2 grid, including a list that ends partway through a column, and check that selecting x 1, y 1 highlights card 5.

@@ -192,7 +192,7 @@
         }
     }
 
-    //Leaves out offset calc
+    //Takes a position within the visible grid, so startColOffset plays no part here
     private ShopItemCard GetCardAt(Vector2 newPos)
     {
         // Cards are row-major, e.g. with 4 columns, x 1 and y 1 give index 1 * 4 + 1 = 5.
@@ -212,8 +212,7 @@
 
         highlightPos = newPos;
         
-        int index = (int)highlightPos.y * numCols + (int)highlightPos.x;
-        _selectedCard = _cards[index];
+        _selectedCard = GetCardAt(highlightPos);
         _selectedCard.SetSelected(true);
 
         // No description on the initial selection or for an empty card.
@@ -424,23 +423,17 @@
         {
             ShopItemCard itemCard = _cards[i];
 
-            int col = i / numCols;
-            int row = i % numCols;
+            int row = i / numCols;
+            int col = i % numCols;
 
             // Cards are row-major while items fill each column top to bottom. With 4 columns and 2
             // rows, card 5 (x 1, y 1) gets item first + 5/4 + (5%4)*2 = first + 3, matching column
             // 1, row 1.
-            int shopItemIndex = first + col + row * numRows;
-
-            if (shopItemIndex < numShopItems)
-            {
-                itemCard.SetShopItem(_shopUI, _shopItems[shopItemIndex], _shopUI.itemCardParams);
-            }
-            else
-            {
-                // Slots past the end of the list become empty cards.
-                itemCard.SetShopItem(_shopUI, null, _shopUI.itemCardParams);
-            }
+            int shopItemIndex = first + row + col * numRows;
+
+            // Slots past the end of the list become empty cards.
+            ShopItem shopItem = (shopItemIndex < numShopItems) ? _shopItems[shopItemIndex] : null;
+            itemCard.SetShopItem(_shopUI, shopItem, _shopUI.itemCardParams);
 
 
             // All cards are deselected here; callers reselect through SelectCard.
